Backspace can still pull the phone out while the weapon wheel is open or the helmet is coming off. On the next frame Update hides it again by force. The result is a flicker, a pullout crossfade and an unwanted weapon switch. Backspace should be ignored in every state that forces the phone away.

Update decides in two places whether the phone may be used. The forced-hide check treats `player.loseControl`, `!player.controlable`, `player.isAiming`, `player.takeOffHelmet` and `playerGun.showWheel` as reasons to put the phone away. The Backspace check only rejects `loseControl`, `!controlable` and `isAiming`. With `takeOffHelmet` or `showWheel` true and the phone hidden, the forced block does nothing because `showCellphone` is false. The Backspace block can then call ShowCellPhone. That flips the flag to true, calls `playerGun.SwitchWeapon(4)`, crossfades to Michael_Phone_Pullout and restarts PhoneRoutine. The weight also starts climbing toward 1. On the next frame the forced block sees `showCellphone` true and hides the phone without the putback. So a blocked state lets the phone open for one frame and still switches the weapon.

The two conditions simply differ. I want a single definition of "phone not allowed" that both checks read, so they cannot disagree again. A private method returning the forced-hide condition does this. The forced check becomes a call to it, and the Backspace check becomes the button press AND NOT that call. I prefer this to appending the two missing terms to the Backspace line: a copied list would drift again the next time a state is added. The method is private, so nothing outside depends on it, and `showCellphone`, ShowCellPhone and the animation methods keep their behaviour.

One consequence is that `cellPhoneInt.ResetScreen()`, which runs on every qualifying Backspace press, no longer runs for presses made during the helmet or wheel states. That is consistent: the forced block already calls ResetScreen whenever it hides the phone. A test should set `playerGun.showWheel` true with layer 10 in Michael_Phone_Idle and simulate a Backspace press. It should then assert that `showCellphone` stays false and that no weapon switch or crossfade happens. It should also check that pressing in a normal state still toggles.

Example: with showWheel true, the phone hidden and layer 10 in Michael_Phone_Idle, a Backspace press today sets `showCellphone` to true for one frame. It switches to weapon 4 and starts the pullout, and the next frame forces a hide. After the fix the press is ignored and the phone stays hidden. With every flag clear, the press toggles exactly as before.

@@ -40,11 +40,21 @@
     {
     }
 
+    /// <summary>
+    /// True while the player is in a state that does not allow the phone. Both the forced hide
+    /// and the Backspace toggle read this, so the phone can never be opened in a state that would
+    /// force it away on the next frame.
+    /// </summary>
+    bool PhoneBlocked()
+    {
+        return player.loseControl || !player.controlable || player.isAiming || player.takeOffHelmet || playerGun.showWheel;
+    }
+
     void Update()
     {
-        // Any of these states forces the phone away without the putback crossfade; showCellphone
+        // A blocked state forces the phone away without the putback crossfade; showCellphone
         // is cleared before the restart so PhoneRoutine takes its hide branch.
-        if (player.loseControl || !player.controlable || player.isAiming || player.takeOffHelmet || playerGun.showWheel)
+        if (PhoneBlocked())
         {
             if (showCellphone)
             {
@@ -59,7 +69,7 @@
             }
         }
 
-        if (CnInputManager.GetButtonDown("Backspace") && !player.loseControl && player.controlable && !player.isAiming)
+        if (CnInputManager.GetButtonDown("Backspace") && !PhoneBlocked())
         {
             // Backspace toggles only while layer 10 is in one of these three states, but
             // ResetScreen below runs on every qualifying press, toggled or not.
